The RZTP_JO report form opens a separate table tab, and optionally a chart tab, for every report request, but the only way to move between them is the mouse. Comparing several requests means hunting for the right tab each time.

Please add keyboard navigation to the form. F6 should switch between the table and the chart of the current report. Ctrl+PageDown and Ctrl+PageUp should go to the next and previous report, wrapping at the ends and staying on the same kind of view where that report has one open. Only open tabs count. A key with nowhere to go should behave as it does today.

The form puts every view into one shared DocPanel. CreateNewDocument stores the new table in rep.TableView and shows it, and CreateNewChart stores the chart in rep.ChartView, fills it and shows it. After that the form itself does nothing more with the views, so the link between a table and the chart of the same request exists in the data but is of no help to somebody who wants to jump from one to the other.

The need grows with use. With one request there are at most a table and a chart to choose from. With three requests, some of them with charts, the user looks at a row of tabs in which the two views of one report need not be neighbours, because a chart is shown whenever it is asked for. Comparing the same view across requests is the natural thing to do here, and that is the case with the most clicking.

I want two movements: across the views of one report, and across reports. F6 covers the first, and Ctrl+PageDown and Ctrl+PageUp cover the second, since those two are widely used for moving through tabs. They become private constants beside the form's fields, so the choice sits in one place and the handler reads by meaning.

The obvious source for the lookup is rep.TableView and rep.ChartView. I prefer not to build on them. Each is assigned when a view is created, and a second chart for the same report replaces the first reference. I would also have to check whether anything resets them when a tab is closed. Navigation needs to know which tabs are open now, so the form keeps its own small list, with one ReportTab per view holding the report, the view and whether it is a chart.

RegisterTab fills that list, called right after Show in both creation methods. It walks back from the end past every tab whose report has a larger Index and inserts there. Equal indexes stop the walk, so a later view of a report lands after its earlier ones. The order in the list is therefore report order, not the order in which views happened to be opened.

Take requests 1, 2 and 3 with their tables open, and then a chart opened for request 1. Today the chart is simply shown in DocPanel, and pressing F6 does nothing in this form. With the list, the insertion point moves from 3 down to 1 and stops there, because the tab at position 0 belongs to request 1. The list becomes table 1, chart 1, table 2, table 3, and F6 on table 1 activates chart 1, while F6 again goes back.

Moving between reports works on the same example. From chart 1, at position 1, Ctrl+PageDown meets table 2 at position 2. ShowNextReport then asks FindTab for a chart of request 2, gets null and falls back to the tab it met, so table 2 is shown. From table 2, Ctrl+PageUp first meets chart 1, but FindTab returns table 1 because a table is active, and that is the one shown. The view kind is kept whenever the neighbour has it.

The ends wrap. From table 3 at position 3 of 4 tabs, a step forward computes (3 + 1 + 4) % 4, which is 0, so table 1 is next. From table 1 a step back computes (0 - 1 + 4) % 4, which is 3, so table 3 is shown. Adding the count once is enough, because the shift always stays below the count and the sum never goes negative. If all open tabs belong to one report, the loop finds nothing and returns false.

The starting point is DocPanel.ActiveDocument, not the form's notion of the active report. That ties the movement to what the user actually sees, including when an older chart of a report is in front. If the active document is not one the form registered, or there is none, FindActiveTab returns -1 and no movement takes place. ActRepData is probably brought into line by the base class when the active document changes, as it would have to be after a mouse click on a tab; that deserves a check when this is tried out.

Closed tabs must leave the list, or a shortcut would try to activate a dead window. I subscribe to Disposed on each view and not to FormClosed, because Disposed also fires when a view is disposed directly without being closed first. OnTabDisposed removes the entry whose View is the sender, which also lets go of the report reference the entry holds. A view that is only hidden is still alive, so FindTab and the report loop skip anything with IsHidden set; a shortcut should not bring back a tab the user has put away.

For the keys themselves I override ProcessCmdKey. Setting KeyPreview and handling KeyDown would be the alternative, but command keys travel up the parent chain from the focused control, which suits views hosted inside a panel of this form. It has a limit: if a view is floated out into its own window, its parent chain probably ends there, and the shortcuts will not reach this form from it. I accept that, since the request is about tabs in the form.

The override claims a key only when a tab was really activated. Otherwise the result is false and base.ProcessCmdKey receives the same message, so F6 with no chart open, or Ctrl+PageDown with a single report, goes on to wherever it goes now. When there is a target, the shortcut takes precedence over any meaning Ctrl+PageDown has in the focused control, which is a deliberate trade. I also do not create a missing chart on F6: opening one fills it from rep.DataSet.Parameters, and whether those are ready at an arbitrary moment is not something a navigation key should have to decide.

Nothing changes for the code that opens the form. The module constructs RztpJoForm without arguments and works through Info, and neither is affected. The views are registered after Show, so their creation, content and display happen in the same order as before. The file's opening comment describes how the views are handled, so it gains a sentence about the shortcuts.

A test should pin down the list order first: three tables, then a chart for the first report, giving the four positions above. Then it should check F6 in both directions, the wrap at both ends, the fallback to a table when the neighbour has no chart, and the preference for a table when stepping back past a chart. Closing a tab must make it unreachable, and a hidden one must be skipped. Finally, each key without a target must return whatever the base handling returns, because that is where this feature could otherwise quietly swallow input.

@@ -4,7 +4,8 @@
  * holding an empty RztpJoDataSet, adds it to Reports, numbers it and opens a table tab for it.
  * CreateNewDocument and CreateNewChart put the table or chart views into DocPanel and store them
  * on the ReportElements. The FormInfo behind Info is static, so every instance of this form shares
- * it.
+ * it. The open tabs are also kept in mTabs in report order, so that F6 can switch between the table
+ * and the chart of one report and Ctrl+PageDown / Ctrl+PageUp can go to the next / previous report.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         private static FormInfo mFormInfo;
         #endregion
 
+        #region Keyboard navigation settings
+        // Переключение таблица - график текущего отчета
+        private const Keys SwitchViewKey = Keys.F6;
+        // Переход к следующему отчету
+        private const Keys NextReportKey = Keys.Control | Keys.PageDown;
+        // Переход к предыдущему отчету
+        private const Keys PrevReportKey = Keys.Control | Keys.PageUp;
+        #endregion
+
+        // Открытые вкладки, упорядоченные по номеру отчета
+        private readonly List<ReportTab> mTabs = new List<ReportTab>();
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -71,6 +84,106 @@
                 this.Text = LC.Localizer["GpsReports.FReportRztpJo"];
             }
         }
+
+        #region Keyboard navigation
+        /// <summary>
+        /// Обработка клавиш перехода между вкладками отчетов
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+
+            switch (keyData)
+            {
+                case SwitchViewKey:
+                    handled = ShowOtherView();
+                    break;
+                case NextReportKey:
+                    handled = ShowNextReport(1);
+                    break;
+                case PrevReportKey:
+                    handled = ShowNextReport(-1);
+                    break;
+            }
+
+            // A key that found no tab to go to keeps its usual meaning.
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Переключение между таблицей и графиком текущего отчета
+        /// </summary>
+        /// <returns>true, если вкладка найдена и показана</returns>
+        private bool ShowOtherView()
+        {
+            int current = FindActiveTab();
+            if (current < 0)
+                return false;
+
+            ReportTab target = FindTab(mTabs[current].Report, !mTabs[current].IsChart);
+            if (target == null)
+                return false;
+
+            target.View.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Переход к соседнему отчету по кругу
+        /// </summary>
+        /// <param name="direction">1 - следующий, -1 - предыдущий</param>
+        /// <returns>true, если вкладка найдена и показана</returns>
+        private bool ShowNextReport(int direction)
+        {
+            int current = FindActiveTab();
+            if (current < 0)
+                return false;
+
+            ReportTab active = mTabs[current];
+            int count = mTabs.Count;
+
+            for (int shift = 1; shift < count; shift++)
+            {
+                ReportTab tab = mTabs[(current + direction * shift + count) % count];
+                if (tab.Report == active.Report || tab.View.IsHidden)
+                    continue;
+
+                // Stay on the same kind of view if the neighbour report has it open.
+                ReportTab target = FindTab(tab.Report, active.IsChart) ?? tab;
+                target.View.Activate();
+                return true;
+            }
+
+            return false;
+        }
+
+        // Номер активной вкладки в mTabs или -1
+        private int FindActiveTab()
+        {
+            IDockContent active = DocPanel.ActiveDocument;
+
+            for (int i = 0; i < mTabs.Count; i++)
+            {
+                if (ReferenceEquals(mTabs[i].View, active))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Последняя открытая вкладка отчета заданного вида или null
+        private ReportTab FindTab(ReportElements rep, bool isChart)
+        {
+            for (int i = mTabs.Count - 1; i >= 0; i--)
+            {
+                ReportTab tab = mTabs[i];
+                if (tab.Report == rep && tab.IsChart == isChart && !tab.View.IsHidden)
+                    return tab;
+            }
+
+            return null;
+        }
+        #endregion
 
         #region Overrided methods
         public FormInfo Info
@@ -137,6 +250,28 @@
             base.OnNewReport(sender, e);
         }
 
+        // Запоминает открытую вкладку для перехода с клавиатуры
+        private void RegisterTab(ReportElements rep, DockContent view, bool isChart)
+        {
+            // Keeps the list in report order, whatever order the views are opened in.
+            int pos = mTabs.Count;
+            while (pos > 0 && mTabs[pos - 1].Report.Index.CompareTo(rep.Index) > 0)
+                pos--;
+
+            mTabs.Insert(pos, new ReportTab(rep, view, isChart));
+            view.Disposed += OnTabDisposed;
+        }
+
+        // Убирает закрытую вкладку из списка
+        private void OnTabDisposed(object sender, EventArgs e)
+        {
+            for (int i = mTabs.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(mTabs[i].View, sender))
+                    mTabs.RemoveAt(i);
+            }
+        }
+
         protected override RepViewHeader FillActiveRepHead(ReportElements repData)
         {
             IReportParameters reportParams = repData.DataSet.Parameters;
@@ -161,6 +296,7 @@
             // its table.
             rep.TableView = repTable;
             repTable.Show(DocPanel);
+            RegisterTab(rep, repTable, false);
         }
 
         /// <summary>
@@ -181,6 +317,7 @@
             // stored in the data set.
             repChart.SetContent(rep.DataSet.Parameters);
             repChart.Show(DocPanel);
+            RegisterTab(rep, repChart, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -211,5 +348,22 @@
             this.Text = "RztpJoForm";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Открытая вкладка отчета (таблица или график)
+        /// </summary>
+        private sealed class ReportTab
+        {
+            public readonly ReportElements Report;
+            public readonly DockContent View;
+            public readonly bool IsChart;
+
+            public ReportTab(ReportElements report, DockContent view, bool isChart)
+            {
+                Report = report;
+                View = view;
+                IsChart = isChart;
+            }
+        }
     }
 }
